The TWN4 conversion helpers only go one way. They turn bytes, 16-bit and 32-bit values and length-prefixed arrays into the hex text the reader expects, but nothing turns the reader's hex replies back into values. Each place that handles a response has to slice and parse the text itself, and has to get the low-byte-first order and the length prefix right every time. I want matching readers for every format the helpers write, so that a reply can be read field by field. Malformed or truncated text should be rejected clearly rather than misread.

Every method in this converter is a formatter. `ToTwn4Hex(byte[])` writes two uppercase hex digits per byte. `ToTwn4HexVariableArray` puts the length, formatted with "X2", in front of that. `ToTwn4Byte` writes a single byte. The `ushort` overload of `ToTwn4Hex` and `ToTwn4UInt32` write their values low byte first, one byte at a time. Replies from the reader use the same encoding, because the same byte conventions apply in both directions. Nothing here decodes them, so decoding is probably scattered across callers or still missing. The byte order is the easiest detail to get wrong, since the ushort formatter writes 0x1234 as "3412", not "1234".

A reply is usually a run of fields, for example a status byte, then a length-prefixed array, then a 32-bit value. Parsing a whole string into one value would not cover that case, so the core of the new code is positional. Each reader takes the text and a `ref int position`, reads its field there, and moves the position past it. Later fields can then be read one after another. For the simple case of a plain hex string, `FromTwn4Hex(string)` is the inverse of `ToTwn4Hex(byte[])`. It parses the whole text and rejects an odd number of digits.

I considered returning values through tuples or a small reader class that holds the position. A class would add a type that the rest of the file never needs. The file's own style is plain static extension methods on primitive types, so I keep that shape. The `ref` parameter is the only extra piece, and extension methods allow it on a non-`this` parameter. The new methods are all `Read...`/`From...`, so no existing name or overload changes, and every current caller keeps the same strings.

Everything goes through one primitive, `ReadTwn4Byte`. It first checks that two characters remain at the position and that the position is not negative. It then parses them with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. I chose `AllowHexSpecifier` over `HexNumber` on purpose: `HexNumber` also allows leading and trailing white space, so a field like " A" would be accepted quietly. With the stricter style, only real hex digits get through, in upper or lower case. Both failures throw `FormatException` with the position in the message, which fits the type of error and lets a caller find the bad field. The position only moves after a successful parse. This needs `System.Globalization`, so that import comes too.

On top of that primitive, `ReadTwn4Bytes` reads a given number of bytes. `ReadTwn4HexVariableArray` reads a length byte and then that many bytes, mirroring `ToTwn4HexVariableArray`. `ReadTwn4UInt16` and `ReadTwn4UInt32` put bytes together low byte first, matching the formatters exactly. I place each reader next to the formatter it inverts, so the pairs stay easy to compare. The two integer readers sit together after the `int` overload of `ToTwn4UInt32`, so both integer widths are in one spot.

Here are some worked values. `ToTwn4Hex((ushort)0x1234)` gives "34" + "12" = "3412". Today nothing reads "3412" back. With the new code, `ReadTwn4UInt16` on "3412" at position 0 returns 0x34 | (0x12 << 8) = 0x1234 and leaves the position at 4. `ToTwn4HexVariableArray(new byte[] { 0xAA, 0xBB, 0xCC })` gives "03AABBCC". `ReadTwn4HexVariableArray` on that text returns those three bytes and moves the position to 8. If the text is cut off as "03AABB", the third byte fails the bounds check and throws a `FormatException` naming position 6, instead of returning a short array.

There is one asymmetry to keep in mind. `ToTwn4HexVariableArray` formats the length with "X2". That is a minimum width, not a fixed one, so an array of 256 bytes would start with "100". The reader always takes exactly two digits for the length, which is what the protocol describes. I do not change the formatter, because that would change what is sent today. It is worth a test that pins the 255-byte boundary, which both sides agree on. Null text is not handled specially. Accessing `text.Length` throws, the same way the existing formatters throw on a null array.

Tests should check the round trips. That means `FromTwn4Hex(ToTwn4Hex(x))`, and reading each integer width back after formatting 0, 1, 0x1234 and the maximum value, so the low-byte-first order cannot drift. Another test should read several fields in a row from one string and check the final position. The failure cases need tests too: odd length for `FromTwn4Hex`, a non-hex character such as "G1", a leading space, a negative position, and text that ends in the middle of a field. Each must give a `FormatException`. Lowercase input such as "ab" should parse to 0xAB.

The enum helpers at the end of the file need no readers of their own. A key type written through `ToTwn4UInt32` can be read with `ReadTwn4UInt32` and cast, and communication settings written as a byte can be read with `ReadTwn4Byte`. Adding dedicated enum readers would only add more methods without adding any ability.

@@ -1,6 +1,7 @@
 using Alrimex.Rfid.Common.Desfire;
 using Alrimex.Rfid.Twn4.Data;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Alrimex.Rfid.Twn4.Utils
@@ -22,12 +23,46 @@
         }
 
         /// <summary>
+        /// Parses a fixed hexa number of 2 hex digits per byte, inverse of ToTwn4Hex
+        /// </summary>
+        public static byte[] FromTwn4Hex(this string text)
+        {
+            if (text.Length % 2 != 0)
+                throw new FormatException("TWN4 hex data must have an even number of digits");
+
+            var position = 0;
+            return ReadTwn4Bytes(text, ref position, text.Length / 2);
+        }
+
+        /// <summary>
+        /// Reads count bytes of 2 hex digits each and advances position past them
+        /// </summary>
+        public static byte[] ReadTwn4Bytes(this string text, ref int position, int count)
+        {
+            var res = new byte[count];
+
+            for (var i = 0; i < count; i++)
+                res[i] = ReadTwn4Byte(text, ref position);
+
+            return res;
+        }
+
+        /// <summary>
         /// Convert byte array to variable hexa number of
         /// 2 hex digits length of data followed by n bytes in hex
         /// </summary>
         public static string ToTwn4HexVariableArray(this byte[] buffer)
         {
             return buffer.Length.ToString("X2") + ToTwn4Hex(buffer);
+        }
+
+        /// <summary>
+        /// Reads 2 hex digits length followed by n bytes in hex and advances position past it
+        /// </summary>
+        public static byte[] ReadTwn4HexVariableArray(this string text, ref int position)
+        {
+            var length = ReadTwn4Byte(text, ref position);
+            return ReadTwn4Bytes(text, ref position, length);
         }
 
         /// <summary>
@@ -45,6 +80,22 @@
         {
             // Only the low byte is kept, so 0x1FF prints "FF".
             return (value & 0xff).ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads a 2 hexa digit byte at position and advances position past it
+        /// </summary>
+        public static byte ReadTwn4Byte(this string text, ref int position)
+        {
+            if (position < 0 || position + 2 > text.Length)
+                throw new FormatException("TWN4 hex data ends before the expected byte at position " + position);
+
+            byte value;
+            if (!byte.TryParse(text.Substring(position, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid TWN4 hex digits at position " + position);
+
+            position += 2;
+            return value;
         }
 
         /// <summary>
@@ -71,6 +122,27 @@
             return ToTwn4UInt32((uint)value);
         }
 
+        /// <summary>
+        /// Reads an unsigned short of 4 hexa digits, low byte first, and advances position past it
+        /// </summary>
+        public static ushort ReadTwn4UInt16(this string text, ref int position)
+        {
+            var low = ReadTwn4Byte(text, ref position);
+            var high = ReadTwn4Byte(text, ref position);
+            return (ushort)(low | (high << 8));
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer of 8 hexa digits, low byte first, and advances position past it
+        /// </summary>
+        public static uint ReadTwn4UInt32(this string text, ref int position)
+        {
+            uint value = 0;
+            for (var shift = 0; shift < 32; shift += 8)
+                value |= (uint)ReadTwn4Byte(text, ref position) << shift;
+            return value;
+        }
+
 
 
         public static string ToTwn4Hex(this DesfireKey.KeyTypes type) => ToTwn4UInt32((int)type);
